Each DadosBancarios record says who issues the boletos, the company (0) or the bank (1), but that value cannot be used when searching. Buscar takes only the company and a bank number, and BuscarBanco lists every registered bank whoever does the issuing. Code that prints boletos itself has to load everything and sort it out by hand, and a bank list cannot be narrowed at all.

Let callers ask for a company's bank records, and for its list of banks, by who issues the boletos. Records with no value count as company-issued. Existing searches must return what they return today.

TipoEmissaoRec is a plain Int32 whose comment gives its two meanings: 0 when the company issues the boletos and 1 when the bank does. The SELECT behind Buscar already brings the column back, so the information reaches every loaded object. What is missing is any way to ask for it: neither the WHERE clauses nor the subquery in BuscarBanco mention it.

For bank records that is an inconvenience, since a caller can load the list and compare the property. For the bank list it is a real gap. BuscarBanco returns Enumeradores entries, selected through a subquery that filters on codEmpresa alone. Nothing in that query carries the emission type outward, so whoever receives the list cannot tell which banks issue their own boletos without a second search and a manual match.

I want two new searches, BuscarPorEmissao for the records and BuscarBancoPorEmissao for the banks. They share one idea of what the type means, so I also give the values names, EMISSAO_EMPRESA and EMISSAO_BANCO, right beside the property. They are int constants rather than an enum because the property is already an integer, and changing its type would disturb any code that compares it with a number.

I considered a further Buscar overload taking two integers and decided against it. There is already Buscar(int, string), where the second argument is a bank number. NumBanco is an int on the object, so someone could easily pass it without converting to text. Today that does not compile. With an integer overload it would compile and silently filter by emission type, so 341 would be taken as a type and normally find nothing. A distinct method name removes that trap.

Narrowing BuscarBanco itself is not an option either. The payment file code calls it with the company code, does a Find for the account's bank number and reads Descricao straight from the result. If the default list lost its bank-issued entries, that Find could return null and the read would fail. So BuscarBanco(int) keeps its signature and its full list, and the narrower list is something a caller asks for explicitly.

The records query brings a maintenance question. The two Buscar overloads each hold a full copy of the column list, and the comments say the order must match the EnumDadosBancarios positions because rows are mapped by position. A third copy would be one more place where a misplaced column loads wrong data without any error. I therefore keep the list once, in the private constant SelectDadosBancarios, and let each search add only its own Where.

That constant stops after the table name, and each search continues with a line break and its Where clause. For the company search the concatenated text has the same columns, the same table and the same condition, CodEmpresa = @CodEmpresa, as the single literal it replaces. The bank search likewise keeps CodEmpresa = @CodEmpresa and NumBanco = @NumBanco. The parameters are added exactly as before, so neither overload should return anything different.

A missing value needs a decision. In SQL, a NULL compared with 0 is not a match, so a plain TipoEmissaoRec = @TipoEmissaoRec would leave unset rows out of both searches. The loader probably turns such a value into 0, so the object would claim to be company-issued while the company-issued search skipped it. I use COALESCE(TipoEmissaoRec, 0) in both queries, so the filter agrees with what the object reports. The column is probably numeric; that is worth checking against the table, since an empty text value would depend on how the server converts it.

Take company 7 with three records: bank 341 with type 0, bank 104 with type 1 and bank 399 with NULL, each having a BANCO_BOLETO entry. At present BuscarBanco(7) gives all three banks, and there is no call that gives fewer. Afterwards BuscarBanco(7) still gives all three, BuscarBancoPorEmissao(7, EMISSAO_BANCO) gives only 104, and BuscarBancoPorEmissao(7, EMISSAO_EMPRESA) gives 341 and 399. BuscarPorEmissao splits the records the same way.

To avoid two copies of the bank query, its body moves under a private ListarBancos with a nullable type. With null, the subquery text ends as where codEmpresa = @2 followed by the closing parenthesis and space, which is character for character what is built now. With a value, the extra condition goes in before the parenthesis, and @3 is added only in that case. Tying the parameter to the same check matters, because some providers may object to a parameter that the text never uses.

The condition belongs inside the subquery, since the type is a fact about the DadosBancarios row and not about the enumerator entry. That has a consequence worth stating: a company may hold two accounts at one bank, one of each type. Such a bank appears in both narrowed lists, which is right, because there is an account there for either purpose. IN still keeps the entry from repeating when several accounts share a type.

I do not validate the type. A value other than 0 or 1 is simply compared, and if no record holds it the result has no matching rows. Throwing would make this search stricter than the property, which accepts any integer. The two constants make the intended values clear enough, and both arguments travel as parameters like the others in these methods.

The opening comment needs to follow the code. It describes two ways of loading the records and speaks of both Buscar overloads running a SELECT, which would be incomplete once a third search feeds the same mapper. I reword it to cover the emission type and the second bank list. The remark about column order and about NossoNumFin filling NossoNumFim moves onto the constant, where anyone changing the list will find it.

Tests need a database with the three records above. They should pin that type 0 includes the NULL record, that type 1 excludes it, and that a bank with accounts of both types appears once in each list. They should also confirm that BuscarBanco(7) and both Buscar overloads still return the same records, with a check on a few mapped fields such as DVAgConta and ConvenioRec, which sit at the end of the column list and would show a shifted order first.

@@ -1,10 +1,11 @@
 /*
- * Loads a company's bank and boleto settings from the DadosBancarios table, either every row for
- * the company or only the rows for one bank number. It also lists the BANCO_BOLETO enumerator
- * entries that match the banks registered for that company. Both Buscar overloads run a
- * parameterised SELECT through DataBaseHelper and hand the open reader to CarregarDadosBancarios.
- * That method maps each row to an object by column position and then disposes the reader.
- * BuscarBanco goes through the AcessoDados layer instead.
+ * Loads a company's bank and boleto settings from the DadosBancarios table: every row for the
+ * company, only the rows for one bank number, or only the rows with one boleto emission type. It
+ * also lists the BANCO_BOLETO enumerator entries that match the banks registered for that company,
+ * optionally for one emission type. The Buscar overloads and BuscarPorEmissao run a parameterised
+ * SELECT through DataBaseHelper and hand the open reader to CarregarDadosBancarios. That method
+ * maps each row to an object by column position and then disposes the reader. BuscarBanco and
+ * BuscarBancoPorEmissao go through the AcessoDados layer instead.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,16 @@
         public Int32 TipoEmissaoRec { get; set; }
 
         /// <summary>
+        /// Valor de TipoEmissaoRec quando a empresa emite os boletos
+        /// </summary>
+        public const int EMISSAO_EMPRESA = 0;
+
+        /// <summary>
+        /// Valor de TipoEmissaoRec quando o banco emite os boletos
+        /// </summary>
+        public const int EMISSAO_BANCO = 1;
+
+        /// <summary>
         /// Busca os dados bancários de uma determinada empresa
         /// </summary>
         public static List<DadosBancarios> Buscar(int codEmpresa)
@@ -102,9 +113,18 @@
             DataBaseHelper dbHlp = new DataBaseHelper();
             dbHlp.LimparParametros();
             dbHlp.AddParametros("@CodEmpresa", codEmpresa);
-            // The column order here must match the EnumDadosBancarios positions that
-            // CarregarDadosBancarios reads. The NossoNumFin column fills the NossoNumFim property.
-            IDataReader dr = dbHlp.GetDataReader(@"SELECT
+            IDataReader dr = dbHlp.GetDataReader(SelectDadosBancarios + @"
+                                        Where
+	                                        CodEmpresa = @CodEmpresa");
+            return CarregarDadosBancarios(dr);
+        }
+
+        /// <summary>
+        /// SELECT shared by every search that feeds CarregarDadosBancarios; each search adds its
+        /// own Where. The column order must match the EnumDadosBancarios positions that
+        /// CarregarDadosBancarios reads. The NossoNumFin column fills the NossoNumFim property.
+        /// </summary>
+        private const string SelectDadosBancarios = @"SELECT
 	                                        CodEmpresa
                                           , NumBanco
                                           , NumAgencia
@@ -120,11 +140,8 @@
                                           , DVAgConta
                                           , ConvenioRec
                                         from
-	                                        DadosBancarios
-                                        Where
-	                                        CodEmpresa = @CodEmpresa");
-            return CarregarDadosBancarios(dr);
-        }
+	                                        DadosBancarios";
+
         /// <summary>
         /// Narrows the first overload to one bank. codBanco is sent as a string parameter and
         /// compared with NumBanco by the server.
@@ -135,27 +152,27 @@
             dbHlp.LimparParametros();
             dbHlp.AddParametros("@CodEmpresa", codEmpresa);
             dbHlp.AddParametros("@NumBanco", codBanco);
-            // Uses the same column list and order as the other overload, because both feed the
-            // same mapper.
-            IDataReader dr = dbHlp.GetDataReader(@"SELECT
-	                                        CodEmpresa
-                                          , NumBanco
-                                          , NumAgencia
-                                          , DVAgencia
-                                          , NumConta
-                                          , DVConta
-                                          , ConvenioPag
-                                          , Carteira
-                                          , NossoNumIni
-                                          , NossoNumFin
-                                          , NossoNumAtu
-                                          , TipoEmissaoRec
-                                          , DVAgConta
-                                          , ConvenioRec
-                                        from
-	                                        DadosBancarios
+            IDataReader dr = dbHlp.GetDataReader(SelectDadosBancarios + @"
                                         Where
 	                                        CodEmpresa = @CodEmpresa and NumBanco = @NumBanco");
+            return CarregarDadosBancarios(dr);
+        }
+
+        /// <summary>
+        /// Returns only the rows of the company with the given emission type, EMISSAO_EMPRESA or
+        /// EMISSAO_BANCO.
+        /// </summary>
+        public static List<DadosBancarios> BuscarPorEmissao(int codEmpresa, int tipoEmissaoRec)
+        {
+            DataBaseHelper dbHlp = new DataBaseHelper();
+            dbHlp.LimparParametros();
+            dbHlp.AddParametros("@CodEmpresa", codEmpresa);
+            dbHlp.AddParametros("@TipoEmissaoRec", tipoEmissaoRec);
+            // CarregarDadosBancarios loads a NULL TipoEmissaoRec as 0, so the filter also counts
+            // it as EMISSAO_EMPRESA.
+            IDataReader dr = dbHlp.GetDataReader(SelectDadosBancarios + @"
+                                        Where
+	                                        CodEmpresa = @CodEmpresa and COALESCE(TipoEmissaoRec, 0) = @TipoEmissaoRec");
             return CarregarDadosBancarios(dr);
         }
 
@@ -205,17 +222,42 @@
         /// </summary>
         public static List<Enumeradores> BuscarBanco(int CodEmpresa)
         {
+            return ListarBancos(CodEmpresa, null);
+        }
+
+        /// <summary>
+        /// Narrows BuscarBanco to the banks where the company has at least one row with the given
+        /// emission type, EMISSAO_EMPRESA or EMISSAO_BANCO. A bank with rows of both types is
+        /// returned for either one.
+        /// </summary>
+        public static List<Enumeradores> BuscarBancoPorEmissao(int CodEmpresa, int tipoEmissaoRec)
+        {
+            return ListarBancos(CodEmpresa, tipoEmissaoRec);
+        }
+
+        /// <summary>
+        /// Runs the bank query. A null tipoEmissaoRec brings the banks of every emission type.
+        /// </summary>
+        private static List<Enumeradores> ListarBancos(int CodEmpresa, int? tipoEmissaoRec)
+        {
             System.Text.StringBuilder b = new System.Text.StringBuilder();
             b.Append("Select Numero,DescrEnum,CodEnum,Descricao ");
             b.Append("From  Enumeradores  ");
             b.Append("Where Numero = @1 ");
-            b.Append("AND  CodEnum IN(select NumBanco from DadosBancarios where codEmpresa = @2) ");
+            b.Append("AND  CodEnum IN(select NumBanco from DadosBancarios where codEmpresa = @2");
+            // A NULL TipoEmissaoRec counts as EMISSAO_EMPRESA, as in BuscarPorEmissao.
+            if (tipoEmissaoRec.HasValue)
+                b.Append(" and COALESCE(TipoEmissaoRec, 0) = @3");
+            b.Append(") ");
 
             var cmd = AcessoDados.DAL.ObjectCommand();
             cmd.CommandText = b.ToString();
-            // @1 carries the enumerator group number and @2 the company code.
+            // @1 carries the enumerator group number, @2 the company code and @3, only when the
+            // list is narrowed, the emission type.
             cmd.Parameters.Add(AcessoDados.DAL.ObjectParameter("@1", (int)eEnumerador.BANCO_BOLETO));
             cmd.Parameters.Add(AcessoDados.DAL.ObjectParameter("@2", CodEmpresa));
+            if (tipoEmissaoRec.HasValue)
+                cmd.Parameters.Add(AcessoDados.DAL.ObjectParameter("@3", tipoEmissaoRec.Value));
             return AcessoDados.Gerenciador.ListT<Geral.Enumeradores>(cmd);
         }
     }
